When a photo of an identity document has been read properly but sending it does not succeed, the entry is listed as an error and the picture is gone. The only way forward is to take or pick the same document again, and the failed entry stays beside the new one. Let the user send all such documents again in one action, without a new photo. An accepted document should become completed at its place in the list, and a refused one should stay available for another try. The screen should also be able to tell whether anything is waiting. Empty files cannot be resent.

The flow today treats the file as a throwaway. The command reads it, one boolean expression checks its content and awaits the upload delegate, and an entry is appended from the file's name and a state. After that no field refers to the file. If the delegate answers false, the user sees an Error entry, while the bytes that would be needed for a second attempt are no longer held by this object.

That boolean also merges two quite different failures. A file with no content and a file that the delegate did not take both end up as false, and both become the same Error state. For the first one, trying again is pointless, because the same empty file would be sent. For the second one it is the obvious next step, since a dropped connection on a phone is a likely cause. So the first thing I need is to keep these two answers apart.

I split the expression in two: one value says whether there is content, the other whether the entry counts as completed. The order of the checks stays, so an empty file still never reaches the delegate, and a null delegate still makes any file with content complete. Only when there is content and the result is nevertheless false do I keep the file, in a dictionary keyed by the entry that represents it.

I could put the file on the entry itself, but that class lives elsewhere, and here I only ever see it constructed from a name and a state. I do not want to assume that its state can be changed afterwards. Replacing the entry in the observable collection by index needs nothing new from it, raises the usual replace notification and keeps the position. A dictionary beside the list is enough to find the file again.

Resending goes over the entries in list order, choosing those that still have a kept file. I take a copy of that selection first, because each upload is awaited and the user may take another photo in the meantime, which changes the list and would break a live enumeration. A photo that fails during such a run is not part of the copy; it simply waits for the next one.

Take a 1200-byte photo named passport.jpg with a delegate that returns false at first and true later. Under the present lines the list gets an Error entry for passport.jpg, and a second capture that succeeds adds a Completed entry, so there are two. Under the new lines the first attempt gives the same single Error entry, but the file is kept and the waiting indicator becomes true. One resend hands the same file to the delegate, the entry at that index is replaced by a Completed one, and the indicator goes back to false. The list still has one entry.

A file of 0 bytes behaves as it does now: an Error entry and no call to the delegate. The difference is only that the new lines deliberately do not keep it, so the indicator stays false if nothing else is waiting, and a resend does not touch it. With two refused photos of which only the second is accepted on resend, the first stays an Error with its file kept, and the indicator remains true because one file is left.

The resend command needs a can-execute check like its neighbours. Those test something fixed at construction, namely whether there is a source. I do the same with the upload delegate: without one, nothing with content can fail, so there is never anything to resend. I prefer not to tie the check to the number of waiting files, because that would need the command to announce changes, and I would have to check how the command class does that. A bindable property carries the changing part, and a view can show or hide its button by it.

Two quick taps must not send the same document twice. The command class may already block overlapping runs, but I would still have to verify that, so a small flag in the method makes a second run return at once. It is reset in a finally block, so that a run ending in an exception does not lock resending for good.

If the delegate throws during a resend, I let the exception travel on, just as the first attempt does not catch one around its upload call. A file is forgotten only after a true answer, so after a throw that entry and the ones behind it are still waiting. What I leave alone is a first attempt that throws: it adds no entry and therefore keeps nothing. Changing that would alter which exceptions leave the command, which is a separate decision.

Existing callers are unaffected. The activation view model constructs this object with a source and either null or its own upload method, and lists earlier documents by name; both keep working. Validation still fails only on an empty list. The two new members sit on the class and not on its interfaces, so a view bound through the interface type probably needs checking. The cost is memory: refused photos stay referenced until they are accepted or the view model goes away, which seems fair for a handful of documents. The header comment speaks of both commands calling the add method, so it has to describe the third as well.

Tests should pin down the refused-then-accepted case with its unchanged count and position, the twice-refused case, and the empty file that is never sent. I would also cover a mixed run with an accepted and a refused document, a delegate that throws midway and leaves the rest waiting, a second run started while the first is still awaiting, and a photo added during a run. Each of these can be driven with a fake source and a delegate whose answers the test controls.

@@ -1,12 +1,15 @@
 /*
- * Both commands call AddAsync with the source's take- or pick-photo method. AddAsync reads a file,
+ * The take and pick commands call AddAsync with the source's matching method. AddAsync reads a file,
  * hands it to the upload delegate when there is one, and appends the outcome as an entry with a
- * name and state. Validate fails only while the list is empty. One object serves as both the
+ * name and state. A file that the delegate refuses is kept, and the resend command calls ResendAsync
+ * to offer it again. Validate fails only while the list is empty. One object serves as both the
  * section view model and its form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands;
@@ -27,7 +30,13 @@
         /// May be null; then any file with content counts as completed without being sent.
         /// </summary>
         private readonly Func<KycDocumentFile, Task<bool>> _upload;
+        /// <summary>
+        /// The files with content that were not taken, by their Error entry in the list.
+        /// </summary>
+        private readonly Dictionary<KycProfileSingleDocumentViewModel, KycDocumentFile> _unsentFiles = new Dictionary<KycProfileSingleDocumentViewModel, KycDocumentFile>();
         private bool _hasErrors;
+        private bool _hasUnsentDocuments;
+        private bool _isResending;
 
         /// <param name="upload">Sends a readable document; false when it was not taken.</param>
         public KycProfileDocumentUploadViewModel(IKycDocumentSource documentSource, Func<KycDocumentFile, Task<bool>> upload = null)
@@ -37,6 +46,8 @@
             // lambda would dereference it.
             TakeDocumentCommand = new AsyncCommand(() => AddAsync(documentSource.TakePhotoAsync), () => documentSource != null);
             PickDocumentCommand = new AsyncCommand(() => AddAsync(documentSource.PickPhotoAsync), () => documentSource != null);
+            // Without an upload delegate no file is ever refused, so there is nothing to resend.
+            ResendDocumentsCommand = new AsyncCommand(ResendAsync, () => _upload != null);
             TitleInfoCommand = new MobileCommand(null);
         }
 
@@ -50,6 +61,15 @@
             private set => SetProperty(ref _hasErrors, value);
         }
 
+        /// <summary>
+        /// True while at least one refused document can be sent again.
+        /// </summary>
+        public bool HasUnsentDocuments
+        {
+            get => _hasUnsentDocuments;
+            private set => SetProperty(ref _hasUnsentDocuments, value);
+        }
+
         public IKycProfileDocumentUploadFormViewModel UploadFormViewModel => this;
 
         public IMobileCommand TitleInfoCommand { get; }
@@ -57,6 +77,9 @@
         public IMobileCommand TakeDocumentCommand { get; }
 
         public IMobileCommand PickDocumentCommand { get; }
+
+        /// <summary>Sends all refused documents again.</summary>
+        public IMobileCommand ResendDocumentsCommand { get; }
 
         public IEnumerable Documents => _documents;
 
@@ -96,9 +119,50 @@
                 // The checks short-circuit: empty or missing content is an Error without calling
                 // _upload; otherwise a false from _upload is an Error. For example, 0 bytes gives
                 // Error with no upload, and 1200 bytes with upload returning true gives Completed.
-                bool isReadable = file.Content != null && file.Content.Length > 0 && (_upload == null || await _upload(file));
-                _documents.Add(new KycProfileSingleDocumentViewModel(file.Name, isReadable ? KycProfileDocumentState.Completed : KycProfileDocumentState.Error));
+                bool hasContent = file.Content != null && file.Content.Length > 0;
+                bool isCompleted = hasContent && (_upload == null || await _upload(file));
+                var document = new KycProfileSingleDocumentViewModel(file.Name, isCompleted ? KycProfileDocumentState.Completed : KycProfileDocumentState.Error);
+                _documents.Add(document);
                 HasErrors = false;
+
+                // An empty file would fail again, so only a refused one is kept.
+                if (hasContent && !isCompleted)
+                {
+                    _unsentFiles.Add(document, file);
+                    HasUnsentDocuments = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every kept file once more, in list order. A taken one becomes Completed at its
+        /// place in the list; one that is refused again stays an Error and keeps its file.
+        /// </summary>
+        private async Task ResendAsync()
+        {
+            if (_isResending)
+            {
+                return;
+            }
+
+            _isResending = true;
+            try
+            {
+                // A copy, since a photo added during an upload changes the list.
+                foreach (KycProfileSingleDocumentViewModel document in _documents.Where(entry => _unsentFiles.ContainsKey(entry)).ToList())
+                {
+                    KycDocumentFile file = _unsentFiles[document];
+                    if (await _upload(file))
+                    {
+                        _documents[_documents.IndexOf(document)] = new KycProfileSingleDocumentViewModel(file.Name, KycProfileDocumentState.Completed);
+                        _unsentFiles.Remove(document);
+                        HasUnsentDocuments = _unsentFiles.Count > 0;
+                    }
+                }
+            }
+            finally
+            {
+                _isResending = false;
             }
         }
     }
